When an operator is bought, its running client contracts are closed, but the buyer never receives a follow-on offer for any of them, although the file's own description promises one. A client contract with at least one whole week left should bring the buyer a season offer at the old rate. Contracts without a client should still close with no offer, and shuttles should stay untouched.

The selection at the top only takes contracts whose Kind is not ContractKind.Shuttle, yet both ways of producing a draft further down require Kind to equal ContractKind.Shuttle. No contract can satisfy both, so carry always stays null and the loop moves on to the next contract. The weeks left are computed and the world is drawn, but nothing comes of either. The season path for clients is already written; only its condition keeps it out of reach.

There are two ways to resolve the contradiction. One is to let shuttles into the selection, but that would start closing contracts this method deliberately leaves alone, and they are probably dealt with elsewhere when an operator changes hands. The other is to let the selected contracts reach the season draft, which is what the wanted outcome asks for. I take the second. The shuttle-term case then has no contract it could ever apply to, so I drop it, along with its temporary swapping of Weeks and EndsUtc. Loosening it to accept other kinds would mean passing a non-shuttle contract to NextShuttleTerm, which I have no grounds to trust.

Take a client contract that ends 21.5 days after the computed Monday. Today shifted is 3, so it passes the whole-week check; then both kind tests fail and no draft is made. With the change, shifted is still 3, the client is looked up, and SeasonDraftAsync is asked for a season starting on that Monday. If the same contract ended only 5 days after the Monday, shifted would be 0 and it would be skipped before any lookup, exactly as now.

A contract with no ClientId, or whose client is not found, goes on to the next contract without an offer. I put that check ahead of DrawWorldAsync, so a world is no longer drawn for a contract that cannot use it. A null result from SeasonDraftAsync is still skipped, and the existing key check still follows. The number of whole weeks only decides whether a draft is attempted; it is not passed on as a length, so the season offered may well differ from the weeks left. Two contracts for one client could also share a start Monday, so it has to be checked that KeyTakenAsync notices offers added earlier in the same run. Whether PatternLegs still has another caller is worth a look too, but I leave it in place.

The description at the top has to change, since it promises a shuttle-term draft that no longer exists, and a short remark beside the selection should say why shuttles are absent below. Callers will notice that the method can now return more than zero; AcquisitionService takes a ContractService, so it probably sees that count. Tests should pin down one offer for a client contract with 3 whole weeks left, none with 0 weeks, none without a client, and a shuttle left untouched.

@@ -2,9 +2,9 @@
  * Closes out an acquired operator's accepted non-shuttle contracts that end more than a week out,
  * and drafts follow-on offers for the buyer. Each contract's rostered occurrences are settled as
  * buyouts and the contract is marked bought out. The whole weeks from the Monday on or after its
- * last flown departure to its old end decide whether a follow-on is drafted. Passenger contracts
- * with a known class profile get a shuttle-term draft, client contracts a season draft from that
- * Monday, and each draft is repriced at the old contract's rate.
+ * last flown departure to its old end decide whether a follow-on is drafted. A contract held for a
+ * client gets a season draft from that Monday, repriced at the old contract's rate; one without a
+ * client closes with no offer.
  */
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +23,8 @@
         SaveDbContext db, CancellationToken ct)
     {
         var weekOut = now.AddDays(7);
+        // Shuttles are left out here, so every contract below can only be carried on as a client's
+        // season.
         var contracts = await db.Contracts.IgnoreQueryFilters(["Company"])
             .Where(c => c.OperatorId == operatorId && c.Status == ContractStatus.Active
                         && c.EndsUtc > weekOut && c.Kind != ContractKind.Shuttle)
@@ -63,28 +65,13 @@
             var shifted = (int)Math.Floor((c.EndsUtc - monday.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc)).TotalDays / 7.0);
             if (shifted < 1) continue;
 
+            // Only a client can be drafted a further season; without one the contract just closes.
+            if (c.ClientId is not { } clientId
+                || await db.Clients.FindAsync(new object[] { clientId }, ct) is not { } client) continue;
+
             world ??= await DrawWorldAsync(db, ct);
-            ContractDraft? carry = null;
-            if (c.Kind == ContractKind.Shuttle && world.Profiles.TryGetValue(c.MinClass, out var profile))
-            {
-                // Weeks and EndsUtc are swapped so the next term is drafted as if the contract ran
-                // the shifted weeks to the boundary, then restored so the closed contract keeps
-                // its own term.
-                var carried = c.Weeks;
-                var carriedEnds = c.EndsUtc;
-                c.Weeks = shifted;
-                c.EndsUtc = boundary;
-                var legs = occurrences.Count > 0 ? occurrences : PatternLegs(c, world);
-                carry = ContractOffers.NextShuttleTerm(c, legs, profile, now, options, economy,
-                    await board.CountryAsync(c.OriginIcao, ct), charter.LongHaul.AugmentedCrew);
-                c.Weeks = carried;
-                c.EndsUtc = carriedEnds;
-            }
-            else if (c.Kind == ContractKind.Shuttle && c.ClientId is { } clientId
-                     && await db.Clients.FindAsync(new object[] { clientId }, ct) is { } cl)
-            {
-                carry = await SeasonDraftAsync(db, cl, world, now, ct, startMonday: monday);
-            }
+            // The weeks left only decide that a season is drafted; its length is the draft's own.
+            var carry = await SeasonDraftAsync(db, client, world, now, ct, startMonday: monday);
             if (carry is null) continue;
             // A draft whose key already exists is skipped, so a repeated run adds no duplicate
             // offer.
